Clicking Next while a line or the screen is still animating into its next state is taken as a new step. The counter, the sound effects and the next trigger run ahead of what is on screen. Quick clicks should be ignored until the switch finishes.

NextButtonClick acts on every click. It picks a branch from c1serif_no, sets one or two triggers on c1_serif_animator and c1screen_animator, stops and starts AudioSources, and then increments c1serif_no with nothing checked first. Animator triggers stay set until a transition uses them. So a second click made while the first step's transition is still running does not wait: it advances the counter and swaps the sound at once, and its trigger fires later, possibly the moment the previous state is reached. The line on screen, the sound playing and the step number then drift apart. With very fast clicks the player can even reach the scene load before reading the last lines.

Take two clicks in quick succession. The first, with c1serif_no at 0, sets C1S2Trigger and the serif animator starts its transition. Today the second click runs branch 1 at once. It restarts hosyokuzyu_se, sets C1C2Trigger and C1S3Trigger, and leaves c1serif_no at 2 while the second line is still fading in. With the fix, the second click sees c1_serif_animator.IsInTransition(0) as true and returns. c1serif_no stays 1, and the next click after the transition ends runs branch 1 as normal.

I could instead clear stale triggers with ResetTrigger in each branch. That would touch all six branches, and the counter and sounds would still move ahead of the picture. A single early return at the top keeps every branch as it is. A small helper asks both animators whether they are in a transition on layer 0, which is the layer the triggers are presumably used on. Checking only the serif animator would miss steps 1 and 3, which also switch the Screen.

One edge case remains. A trigger that waits for an exit time does not count as a transition until that time is reached, so a click in that window still gets through. That is the same as today, not a new problem. Clicks after the sixth still fall through every branch as before. The header comment has to say that ignored clicks are not counted. A test should click twice within one transition and check that c1serif_no moves by one, then check that a click after the transition advances it.

@@ -2,7 +2,8 @@
  * Steps through a fixed sequence on Next clicks. c1serif_no selects the branch and is incremented
  * afterwards, so clicks one to five fire triggers on this object's Animator and the Screen
  * object's Animator while swapping sounds, and the sixth click loads Chapter1-2Scene. Start must
- * run first to find the Screen and sound objects.
+ * run first to find the Screen and sound objects. Clicks that arrive while either Animator is in a
+ * transition on its base layer are ignored and are not counted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +31,22 @@
     {
     }
 
+    //アニメーションの切り替え中かどうか
+    bool IsSwitchingAnimation()
+    {
+        // Either the serif or the Screen may still be moving into the state set by the last click.
+        return c1_serif_animator.IsInTransition(0) || c1screen_animator.IsInTransition(0);
+    }
+
     //次に進むボタンのメッソド
     public void NextButtonClick()
     {
+        // Ignore clicks while the previous step is still switching, so the counter, the sounds and
+        // the triggers do not run ahead of what is on screen.
+        if (IsSwitchingAnimation())
+        {
+            return;
+        }
 
         if (c1serif_no == 0)
         {
